Each of the customer, ship-to and invoicee addresses on a bill-of-lading header is stored as four parts of at most 50 characters. A caller who holds an address as one text has to cut it up by hand, or put it all in the first part, where a long address exceeds the declared length. Let callers hand over the whole address text for each block and have it spread over the parts, keeping line breaks and breaking long lines between words where possible. Unused parts should be cleared, and an address that cannot fit should be refused rather than shortened. Assigning single parts must work as before.

The class describes a bill-of-lading header purely through attributes, and its header comment says that there is no logic. Each address block is a run of numbered string properties that ends in cust_addr__4, ship_addr__4 or invoicee_addr__4. Each of those is mapped with Length = 50 to a column whose name ends in ##4. The properties are plain auto-properties, so the declared length is only metadata as far as this class is concerned. Assigning a longer string succeeds, and any consequence appears later, probably when the row is written.

The need comes from how addresses arrive. Upstream data often holds the street address as one text, sometimes with line breaks, while the table wants four short pieces. BolResultsReporter already shows the pattern: it assigns one string to cust_addr__1 and one to ship_addr__1, and sets none of the other address parts on the object. That is fine while the string is short, but nothing helps a caller whose text is longer than one part.

Take "Building 12, North Gate Industrial Estate, 400 Harbour Road", which is 59 characters long. Today a caller who assigns it to cust_addr__1 gets all 59 characters in that property, 9 more than the column declares, and cust_addr__4 and the other parts stay null. With the new SetCustAddress, cust_addr__1 becomes "Building 12, North Gate Industrial Estate, 400", which is 46 characters, and cust_addr__2 becomes "Harbour Road". The third and fourth parts are null.

I considered putting the splitting into the property setters, so that assigning part 1 would spill into part 2. That would change what existing assignments do, and the result would depend on the order in which parts are set. It would be especially risky if a mapper fills the properties one by one when it loads a row, which is probably how this class is used. A separate method per block leaves the properties exactly as they are. I also prefer methods to a new write-only property, because whatever reads the attributes probably enumerates properties, and an extra unmapped one could confuse it.

The three blocks have the same shape, so the splitting rule belongs in one private static helper, SplitAddress, which returns an array of four strings. SetCustAddress, SetShipAddress and SetInvoiceeAddress each call it and copy the four results into their own properties. Each setter sits directly after the fourth part of its block, where someone reading the address columns will find it.

The rule respects line breaks first, because a line break in an address is usually deliberate. "Dock 4", a newline and "400 Harbour Road" therefore give two parts, even though together they would fit in one. Splitting on both '\r' and '\n' produces an empty piece for a Windows line ending, but each piece is trimmed and an empty one never enters the inner loop, so blank lines use up no part.

The width boundary needs care. When the remaining text is longer than 50 characters, I search backwards for a space starting at index 50, not 49. A space at index 50 means that the 50 characters before it form a complete part, and starting at 49 would break such a line a word too early. The index is always valid, because the search only runs when the text has at least 51 characters. If there is no space in that range, the text is cut at exactly 50. The remaining text is always trimmed, so a space can never be found at index 0, and every pass therefore takes at least one character.

Overflow is the one real design decision. Dropping the tail would silently print an incomplete delivery address on a shipping document, which is worse than a failure. The helper therefore throws an ArgumentException as soon as text remains and all four parts are used. Because the helper finishes before the setter assigns anything, a refused address leaves the block's previous values untouched. The exception can only come from the new methods, so existing callers never meet it.

Every successful call writes all four parts, including null for the unused ones. Otherwise, replacing a three-part address with a one-part address would leave two stale parts behind. A null or blank text clears the block for the same reason. The header comment has to change as well, since its claim that the class has no logic stops being true; the new wording limits the logic to spreading addresses.

Tests should pin the 59-character example, the line break example with both "\n" and "\r\n", and a line whose first space is at index 50, which must yield a full 50-character part. A run of 200 characters without spaces must fill all four parts, and 201 must throw while keeping the earlier values. One test should call a setter twice, with a shorter address the second time, and check that the leftover parts are null. Each of the three setters deserves its own check, because a copied assignment that targets the wrong block is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
- * Describes one bill-of-lading header row for two schema versions using attributes only, with no
- * logic. The class-level attributes name the table for each version. Each property's attribute
+ * Describes one bill-of-lading header row for two schema versions. The mapping is declared by
+ * attributes; the only logic spreads an address text over the four address parts of a block.
+ * The class-level attributes name the table for each version. Each property's attribute
  * gives its key membership, its text length and, where needed, its database column name. The key
  * is ref_num plus bol_num, and site_ref becomes a further key column only through the version-nine
  * attribute. The properties hold the customer, ship-to and invoicee address blocks, carrier and
@@ -54,6 +55,17 @@
         public string cust_addr__3 { get; set; }
         [Entity.Dynamic.Attributes.CommonColumn(Length = 50, Name = "cust_addr##4")]
         public string cust_addr__4 { get; set; }
+        /// <summary>
+        /// Replaces all four customer address parts with the given text, split by SplitAddress.
+        /// </summary>
+        public void SetCustAddress(string address)
+        {
+            string[] parts = SplitAddress(address);
+            cust_addr__1 = parts[0];
+            cust_addr__2 = parts[1];
+            cust_addr__3 = parts[2];
+            cust_addr__4 = parts[3];
+        }
         [Entity.Dynamic.Attributes.CommonColumn(Length = 30)]
         public string cust_city { get; set; }
         /// <summary>
@@ -115,6 +127,17 @@
         public string ship_addr__3 { get; set; }
         [Entity.Dynamic.Attributes.CommonColumn(Length = 50, Name = "ship_addr##4")]
         public string ship_addr__4 { get; set; }
+        /// <summary>
+        /// Replaces all four ship-to address parts with the given text, split by SplitAddress.
+        /// </summary>
+        public void SetShipAddress(string address)
+        {
+            string[] parts = SplitAddress(address);
+            ship_addr__1 = parts[0];
+            ship_addr__2 = parts[1];
+            ship_addr__3 = parts[2];
+            ship_addr__4 = parts[3];
+        }
         [Entity.Dynamic.Attributes.CommonColumn(Length = 30)]
         public string ship_city { get; set; }
         [Entity.Dynamic.Attributes.CommonColumn(Length = 5)]
@@ -160,6 +183,17 @@
         public string invoicee_addr__3 { get; set; }
         [Entity.Dynamic.Attributes.CommonColumn(Length = 50, Name = "invoicee_addr##4")]
         public string invoicee_addr__4 { get; set; }
+        /// <summary>
+        /// Replaces all four invoicee address parts with the given text, split by SplitAddress.
+        /// </summary>
+        public void SetInvoiceeAddress(string address)
+        {
+            string[] parts = SplitAddress(address);
+            invoicee_addr__1 = parts[0];
+            invoicee_addr__2 = parts[1];
+            invoicee_addr__3 = parts[2];
+            invoicee_addr__4 = parts[3];
+        }
         [Entity.Dynamic.Attributes.CommonColumn(Length = 30)]
         public string invoicee_city { get; set; }
         [Entity.Dynamic.Attributes.CommonColumn(Length = 5)]
@@ -187,5 +221,35 @@
         public byte? NoteExistsFlag { get; set; }
         [Entity.Dynamic.Attributes.CommonColumn]
         public byte? InWorkflow { get; set; }
+        /// <summary>
+        /// Starts a new part at each line break and wraps longer lines at the last space that fits.
+        /// Unused parts are null; text that needs more than four parts is refused, not cut off.
+        /// </summary>
+        private static string[] SplitAddress(string address)
+        {
+            const int partLength = 50;
+            string[] parts = new string[4];
+            int used = 0;
+            foreach (string line in (address ?? string.Empty).Split('\r', '\n'))
+            {
+                string rest = line.Trim();
+                while (rest.Length > 0)
+                {
+                    if (used == parts.Length)
+                        throw new ArgumentException("The address does not fit into four parts of 50 characters.", "address");
+                    int cut = rest.Length;
+                    if (cut > partLength)
+                    {
+                        // A space at index partLength still leaves a full part in front of it.
+                        cut = rest.LastIndexOf(' ', partLength);
+                        if (cut < 0)
+                            cut = partLength;
+                    }
+                    parts[used++] = rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                }
+            }
+            return parts;
+        }
     }
 }
